A host that wants its own wording on the HR screens cannot get it from dictionaries it has already merged: when the module registers, its strings go in behind them and win for every shared key. Let the host choose, before registration, that its existing texts take precedence, with the module's strings filling in the rest. Hosts that choose nothing must see today's behaviour.

InitialiseResources walks the paths it is given and, for each one whose absolute URI is not among the application's merged dictionaries, appends a SharedResourceDictionary at the end of that collection. WPF searches merged dictionaries from last to first, so whatever is appended latest answers for a shared key. A host that sets up its own wording before it registers the module therefore loses to the module on every key both define. It could merge its texts again afterwards, but then the order of start-up steps decides the wording, which is easy to get wrong.

The position in the collection is what decides the outcome, so I want the option to act there. A settable boolean next to DependentModules fits how this class already takes configuration, through a property with a harmless default. I considered letting the host pass extra dictionary paths to be merged after the module's own. That runs into the existing duplicate check: a host dictionary that is already merged would be skipped, stay in its earlier place and still lose. Putting the module's strings in front of everything avoids that and needs no knowledge of the host's files.

Take merged dictionaries in the order theme, host, where the host maps a key Title to "Staff" and the module's dictionary maps it to "Employees". Today registration gives theme, host, module, and Title resolves to "Employees". With the option on, the order becomes module, theme, host, and Title resolves to "Staff", while a key only the module defines still resolves to the module's text. With the option off the result is exactly today's order.

Two cases need care. InitialiseResources accepts several paths, and inserting each at index zero would reverse them, changing which of the module's own dictionaries wins. For paths A and B the collection must start A, B, just as appending leaves A before B, so I keep an insertion index that advances only when something is actually inserted. The other case is a path that is already merged: the check skips it and it stays where it is, even with the option on. Moving it would disturb a dictionary someone else placed, so I leave that alone and say so in the property's documentation, along with the fact that the option has to be set before registration. The front position also lets any other merged dictionary win a shared key, not only the host's wording; that follows from the request, and the documentation should state it.

The known caller loads the module with a plain new EmployeesHRModule(), so it keeps the default and the append path. A test should merge a dictionary with a clashing key, register with the option on and then off, and check which text is found each time. It should also check that a key missing from the host's dictionary still resolves, that two paths keep their relative order at the front, and that a second registration adds no duplicate.

@@ -52,6 +52,14 @@
         /// Empty by default, so no other modules are asked for.
         /// </summary>
         public ISageModule[] DependentModules { get; set; } = new ISageModule[] { };
+
+        /// <summary>
+        /// Set to true before the module is registered to let the dictionaries already merged into
+        /// the application resources win over this module's texts wherever both define a key. False
+        /// by default, so this module's texts win. A dictionary of this module that is already
+        /// merged stays where it is, whatever the value.
+        /// </summary>
+        public bool HostTextsTakePrecedence { get; set; }
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
@@ -116,12 +124,17 @@
 
         /// <summary>
         /// Merges each path into the application resources unless a dictionary with the same
-        /// absolute URI is already there. Requires Application.Current to exist.
+        /// absolute URI is already there: after the existing dictionaries, or before them when
+        /// HostTextsTakePrecedence is set. Requires Application.Current to exist.
         /// </summary>
         protected virtual void InitialiseResources(IEnumerable<string> resourcePaths)
         {
             if (resourcePaths != null)
             {
+                // Only used when the host's texts take precedence; it moves on with each insert, so
+                // the paths keep their order among themselves.
+                int insertIndex = 0;
+
                 foreach (string resource in resourcePaths)
                 {
                     // All is true for an empty collection, and null entries or entries without a
@@ -130,11 +143,22 @@
                     // dictionary.
                     if (Application.Current.Resources.MergedDictionaries.All(r => r?.Source?.AbsoluteUri != resource))
                     {
-                        Application.Current.Resources.MergedDictionaries.Add(
-                            new SharedResourceDictionary
-                            {
-                                Source = new Uri(resource, UriKind.Absolute)
-                            });
+                        var dictionary = new SharedResourceDictionary
+                        {
+                            Source = new Uri(resource, UriKind.Absolute)
+                        };
+
+                        // WPF searches merged dictionaries from last to first, so the position
+                        // decides whose text is found for a shared key.
+                        if (this.HostTextsTakePrecedence)
+                        {
+                            Application.Current.Resources.MergedDictionaries.Insert(insertIndex, dictionary);
+                            insertIndex++;
+                        }
+                        else
+                        {
+                            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+                        }
                     }
                 }
             }
